The zone drawing always starts in the top left corner of the control and runs right up to its edges. A zone whose proportions differ from the control leaves all the spare room on one side, and the outline on the boundary has no space around it. Views that host the drawer should be able to ask for a free border of a chosen width, and for the zone to sit in the middle. Both choices must be usable from XAML and take effect immediately when changed. Views that set neither must keep today's drawing exactly.

The drawer fits the outer zone's bounding box to the control with one scale factor, and that part works. What it has no notion of is where the scaled box goes. CreatePolygon subtracts _minX and _minY from each point and multiplies by the factor, so the top left corner of the bounds always lands on canvas position (0, 0). Whatever room the fit leaves over ends up on the right or at the bottom, and a host has no way to influence that.

The example in the mapping comment shows it well. The outer zone spans 1000 to 3000 in X and 500 to 1500 in Y on a 400x400 control. The factors are 0.2 and 0.4, the smaller one wins, and the box becomes 400 wide and 200 high. It fills the upper half and leaves the lower half empty. The point (2000, 1000), which is the centre of the zone, maps to (200, 100) rather than to the centre of the control.

The second weakness is at the edges. Along the tighter axis the scaled box spans the full control size, because canvasWidth or canvasHeight is divided directly by the polygon's extent. A stroke is painted centred on its path, so half of the outline on those sides falls outside the control's own area. Whether it gets cut off probably depends on the hosting view, but it is cramped either way, and a small border solves it.

I want two independent settings, ZonePadding as a double and CenterZone as a bool, both dependency properties like CombatZone so that they can be set or bound in XAML. I keep them separate because they answer different questions: a host may want a border while keeping the drawing at the top left, or want it centred with no border. The defaults are 0 and false, so that a view which sets neither keeps its picture.

Control already has an inherited Padding property, and reusing it is tempting. I decide against it because the usual UserControl template applies that value around the content, which moves the canvas, while the scale is computed from the full ActualWidth and ActualHeight of the control. The drawing would be pushed inwards without shrinking. A property that the scale calculation itself reads avoids that conflict, and its name makes clear that it concerns the zone.

The placement belongs in CalculateScaleFactor. That method already has the polygon's extent, the control size and the resulting factor, and it already stores the origin shift that CreatePolygon uses. I add _offsetX and _offsetY beside those bounds and let CreatePolygon add them after scaling. Outer and inner zones both go through that mapping, so they receive the same offset and stay aligned. Setting a position on each shape instead would mean repeating the placement wherever a polygon is added to the canvas.

With the defaults the arithmetic collapses to what it is today: padding is 0, the available width is canvasWidth, and both offsets are 0, so (2000, 1000) still gives (200, 100). With CenterZone alone the factor stays 0.2, the horizontal offset is 0 and the vertical one is (400 - 200) / 2 = 100, so the point lands on (200, 200). With a ZonePadding of 20 as well, the available side is 360, the factor is 0.18, the box is 360 by 180, and the offsets are 20 and 110. The same point is again at (200, 200), and the box keeps its 20 units on the left and right.

Padding needs limits at both ends. A negative, NaN or infinite value has no sensible meaning here, so the property's validation callback rejects it and WPF raises its usual ArgumentException at the assignment. A large but finite value is different, because the control may simply be small at that moment. If twice the padding exceeded the side, the factor would go negative and mirror the zone. I cap the applied padding at a quarter of the shorter side, so at least half of each side is left. On the 400x400 control a padding of 150 is therefore applied as 100, and the stored property value is not altered.

Degenerate zones deserve care when centring. The scale treats an extent under one world unit as one, to avoid dividing by zero. If the offset used that same substituted extent, a single point would be placed as though it were the top left corner of a one unit square, which after scaling could be the whole control. The offset therefore uses the real polygonWidth and polygonHeight. A point on a 400x400 control then sits at (200, 200), and a vertical line sits halfway across.

Before layout the control has no size, and the method returns a factor of 1. The offsets are fields, so they could otherwise carry over from an earlier drawing. I reset them to 0 ahead of that early return, which keeps the unsized case unscaled and unshifted, as now. The existing SizeChanged handling then redraws with real measurements.

A change to either setting has to repaint at once. Both share one callback that calls DrawPolygon with the current CombatZone, just as OnSizeChanged does. If no zone is assigned yet, DrawPolygon returns early on null, so the order in which XAML sets the properties does not matter. The header comment and the remark about call order also need to mention the new settings and the offset, since the ordering requirement now covers more than the minimum values.

Tests should pin down the mapped points for the 400x400 example in four combinations: defaults, centred only, padded by 20 only, and both. Padded only should give (200, 110) for the centre point, which shows that the drawing stays anchored at the border. Beyond that I would check a single point zone when centred, an oversized padding that must still give a positive scale, a rejected negative value, and that inner points shift by the same offset as outer ones. These controls need an STA thread and a measured and arranged size before the numbers mean anything.

@@ -1,9 +1,10 @@
 /*
  * Draws a combat zone onto a canvas, with the outer polygon and its inner polygons scaled so that
- * the outer zone's bounding box fits the control. The drawing is redone whenever the CombatZone
- * dependency property is replaced or the control is resized, and each redraw clears the canvas
- * first. CalculateScaleFactor stores the outer zone's bounds in fields that CreatePolygon then
- * reads, so it must run before any polygon is built.
+ * the outer zone's bounding box fits the control. ZonePadding keeps a free border around that box,
+ * and CenterZone moves it from the top left corner to the middle. The drawing is redone whenever
+ * one of the dependency properties gets a new value or the control is resized, and each redraw
+ * clears the canvas first. CalculateScaleFactor stores the outer zone's bounds and offset in
+ * fields that CreatePolygon then reads, so it must run before any polygon is built.
  */
 using VeldaLin.Entities;
 using System.Linq;
@@ -25,6 +26,12 @@
         private double _minX, _maxX, _minY, _maxY;
 
         /// <summary>
+        /// These hold the canvas position of the top left corner of the outer zone's bounds.
+        /// CreatePolygon adds them after scaling, to outer and inner zones alike.
+        /// </summary>
+        private double _offsetX, _offsetY;
+
+        /// <summary>
         /// The callback runs only when a different zone object is assigned, so edits to points
         /// inside the same object do not trigger a redraw.
         /// </summary>
@@ -36,6 +43,33 @@
         {
             get { return (WorldCombatZone)GetValue(CombatZoneProperty); }
             set { SetValue(CombatZoneProperty, value); }
+        }
+
+        /// <summary>
+        /// The free border kept on every side of the outer zone, in the units of ActualWidth. At
+        /// most a quarter of the control's shorter side is applied.
+        /// </summary>
+        public static readonly DependencyProperty ZonePaddingProperty =
+            DependencyProperty.Register(nameof(ZonePadding), typeof(double), typeof(PolygonDrawer),
+            new PropertyMetadata(0.0, OnPlacementChanged), IsValidZonePadding);
+
+        public double ZonePadding
+        {
+            get { return (double)GetValue(ZonePaddingProperty); }
+            set { SetValue(ZonePaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the outer zone sits in the middle of the control instead of at the top left.
+        /// </summary>
+        public static readonly DependencyProperty CenterZoneProperty =
+            DependencyProperty.Register(nameof(CenterZone), typeof(bool), typeof(PolygonDrawer),
+            new PropertyMetadata(false, OnPlacementChanged));
+
+        public bool CenterZone
+        {
+            get { return (bool)GetValue(CenterZoneProperty); }
+            set { SetValue(CenterZoneProperty, value); }
         }
 
         public PolygonDrawer()
@@ -52,6 +86,19 @@
             control.DrawPolygon((WorldCombatZone)e.NewValue);
         }
 
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PolygonDrawer)d;
+            control.DrawPolygon(control.CombatZone);
+        }
+
+        private static bool IsValidZonePadding(object value)
+        {
+            // NaN fails the first comparison, so it is rejected as well.
+            var padding = (double)value;
+            return padding >= 0 && !double.IsInfinity(padding);
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             DrawPolygon(CombatZone);
@@ -64,7 +111,7 @@
             if (combatZone == null || combatZone.IsEmpty())
                 return;
 
-            // This call must come before CreatePolygon because it sets _minX and _minY.
+            // This call must come before CreatePolygon because it sets _minX, _minY and the offsets.
             double scaleFactor = CalculateScaleFactor(combatZone);
 
             if (combatZone.OuterZone != null && combatZone.OuterZone.Points.Count > 0)
@@ -98,10 +145,11 @@
             {
                 // Example: outer X spans 1000 to 3000 and Y spans 500 to 1500 on a 400x400
                 // control, so the scale is min(0.2, 0.4) = 0.2, and the point (2000, 1000) maps to
-                // (200, 100).
+                // (200, 100) plus the offset. Without padding the offset is (0, 0), or (0, 100) when
+                // CenterZone is set.
                 var mappedPoint = new System.Windows.Point(
-                    (point.X - _minX) * scaleFactor,
-                    (point.Y - _minY) * scaleFactor);
+                    (point.X - _minX) * scaleFactor + _offsetX,
+                    (point.Y - _minY) * scaleFactor + _offsetY);
                 polygon.Points.Add(mappedPoint);
             }
 
@@ -121,17 +169,29 @@
             double canvasWidth = this.ActualWidth;
             double canvasHeight = this.ActualHeight;
 
-            // Before layout both sizes are 0, so points are drawn unscaled; the SizeChanged
-            // handler redraws once real sizes exist.
+            _offsetX = 0;
+            _offsetY = 0;
+
+            // Before layout both sizes are 0, so points are drawn unscaled and without an offset;
+            // the SizeChanged handler redraws once real sizes exist.
             if (canvasWidth == 0 || canvasHeight == 0)
                 return 1;
 
+            // The cap leaves at least half of each side for the zone, however large the padding is.
+            double padding = System.Math.Min(ZonePadding, System.Math.Min(canvasWidth, canvasHeight) / 4);
+
             // A side under one world unit (a line or a point) counts as one.
-            double scaleX = canvasWidth / System.Math.Max(polygonWidth, 1);
-            double scaleY = canvasHeight / System.Math.Max(polygonHeight, 1);
+            double scaleX = (canvasWidth - 2 * padding) / System.Math.Max(polygonWidth, 1);
+            double scaleY = (canvasHeight - 2 * padding) / System.Math.Max(polygonHeight, 1);
 
             // Taking the smaller factor keeps the aspect ratio while fitting both dimensions.
-            return System.Math.Min(scaleX, scaleY);
+            double scaleFactor = System.Math.Min(scaleX, scaleY);
+
+            // The real width and height are used here, so a line or a point is centred too.
+            _offsetX = CenterZone ? (canvasWidth - polygonWidth * scaleFactor) / 2 : padding;
+            _offsetY = CenterZone ? (canvasHeight - polygonHeight * scaleFactor) / 2 : padding;
+
+            return scaleFactor;
         }
     }
 }
